Once a selection is validated, the creation panel fills the sheet thickness box with the thickness measured on the part. As soon as the user types over it, that measured value is gone. Nothing shows that the thickness in use is no longer the measured one, and the panel offers no way back to it.

While the typed thickness differs from the measured one, the box should show it in bold. Pressing Escape in the box should then bring the measured thickness back and use it for the object. In every other situation Escape should behave as it does today.

When a selection is accepted, ButtonValidateSelection_Click receives the measured thickness through an out parameter, formats it with StringProcess.GetString and assigns it to TbSheetThickness.Text. The number itself lives in a local variable, so once the handler returns, the text box holds the only copy of it on this panel.

That copy is fragile. TbSheetThickness_TextChanged parses whatever is in the box and passes it to the viewport on each change, partial input included. One stray keystroke therefore both replaces the measured value on screen and changes the thickness that the viewport works with. The cause of the gap is simply that nobody remembers what was measured.

Take a part measured at 2, and assume GetString renders that as "2". The user types a 5 after it and the box reads "25". Today the viewport receives 25, the box looks just as it did before, and the user has to recall that the part was 2. With the new behaviour the viewport still receives 25, but the box turns bold, and Escape puts "2" back, which in turn sends 2 to the viewport.

I keep the measured value in two forms: the text as shown, in _sDetectedThickness, and the number obtained by parsing that text, in _dDetectedThickness. The text is what Escape restores. The number is what decides whether the user has moved away from the measurement.

The number has to come from the formatted text and not from the raw measurement. If the formatting rounds, a raw 1.9999997 might be shown as "2"; comparing the parsed 2 with the raw figure would then mark the box as overridden before the user has touched anything. Reading the displayed text back avoids that, because both sides of the comparison pass through the same conversion. I still have to check how GetString rounds, but the choice is right either way.

I compare numbers and not strings for a similar reason. If someone types "2.0" over "2", and the parser reads both as 2, the viewport gets the same thickness and there is nothing to flag. A string comparison would put the box in bold for a difference that has no effect on the object. What matters is the value being used, so that is what I test.

The order inside the validation handler matters. Assigning Text raises TextChanged synchronously, and that handler now refreshes the bold state. If I stored the measurement after the assignment, the refresh would run without the new reference. So RememberDetectedThickness runs first, and the text assigned to the box is the remembered string. The box receives the same formatted text as before.

There is one case where the assignment raises nothing: the box already holds the same text. Suppose the first part measures 2, the user types 3, goes back to the selection, and the next part measures 3. The text stays "3", no event fires, and a bold state left from the first part would now be wrong. I deal with this in ResetGUI, which forgets the measurement and refreshes the mark, so the box is already back to normal weight when the next selection is validated. The main window calls ResetGUI on this control, and that call keeps its signature and still shows the selection panel.

For the way back I considered a dedicated button, but that needs markup and a translated caption, which is a lot for a small convenience. Escape while the box has focus is a familiar gesture for abandoning what was typed, and it needs no new layout. I attach to PreviewKeyDown from Load, next to the existing fold subscription. A repeated Load probably never gets that far, since the control is meant to be built only once, so the handler should be attached a single time.

Escape can also mean something to the surrounding window, perhaps cancelling a mode or closing a dialog. For that reason the handler marks the event as handled only when it has actually restored something. If the thickness matches the measurement, or no selection has been validated, the key travels on as it does now. After a restore, a second press also passes through, because the box no longer differs.

The restore goes through the Text property on purpose, with no separate call to SetSheetThickness. TextChanged already carries each new value to the viewport, so the restored one takes the same path as typed input and the mark is cleared by the same refresh. I also select the whole text afterwards, so the user can type a different thickness straight away.

For the visible sign I use bold because it needs no wording and therefore no new translated string. A tooltip with the measured value would tell more, but it could replace one that the markup already defines. The weight in force when the box becomes overridden is saved and later put back, so I do not have to assume it was normal. The saved weight doubles as the flag: it is null while the box is unmarked, which stops a second keystroke from saving Bold as the weight to return to.

Partial input needs no special treatment. An emptied box parses to whatever StringProcess.GetDouble yields for empty text, and that is already sent to the viewport today. If that figure differs from the measurement, the box is marked and Escape works, which is exactly the moment when the user is likely to want it. The extra parse uses the same call that the handler has just made on the same text, so it brings no new way to fail.

A test or a manual check should pin down a few things. Right after validation the box is not bold. Typing another value makes it bold and still reaches the viewport. Escape restores the measured text, sends its value and clears the bold. Typing the measured number by hand also clears it. Escape on an unchanged box is left unhandled. Finally, a reset followed by a part whose measurement equals the last typed text must start with an unmarked box.

@@ -11,6 +11,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using RalnefenUnfoldCore;
     using CysaDex;
     using UnfoldSettings;
@@ -36,6 +37,15 @@
         // internal
           private bool _isLoaded;
 
+        // Thickness measured on the last validated selection: the text as shown in the text box, and
+        // the value read back from that text. The text is null while no selection is validated.
+        private string _sDetectedThickness;
+        private double _dDetectedThickness;
+
+        // Font weight of the thickness box before it was marked as overridden; null while the box is
+        // not marked.
+        private FontWeight? _normalThicknessWeight;
+
         #endregion
 
         ///////////////////////////////////////////////////////////////////////////////////
@@ -72,6 +82,9 @@
                     // OneSideMode reports which fold edit is allowed, and EditFoldChanged turns
                     // that into button states.
                     OneSideMode._OneSideEditFoldChanged += EditFoldChanged;
+
+                    // Escape in the thickness box brings the measured thickness back.
+                    TbSheetThickness.PreviewKeyDown += TbSheetThickness_PreviewKeyDown;
                 }
             }
 
@@ -103,6 +116,12 @@
         public void ResetGUI()
         {
             SwitchGUI(true);
+
+            // The measured thickness belongs to the selection that is being left. Clearing the mark
+            // here matters because the next validation may assign the very same text, which raises
+            // no TextChanged event.
+            _sDetectedThickness = null;
+            UpdateThicknessMark();
         }
 
         /// <summary>
@@ -128,10 +147,14 @@
             // the selection stage and nothing is updated.
             if (_OSViewport.OneSideModeValidateSelection(out _dSheetThickness) > -1)
             {
+                // Must come before the assignment below, because TbSheetThickness_TextChanged
+                // compares the new text with the remembered thickness.
+                RememberDetectedThickness(_dSheetThickness);
+
                 // Assigning Text raises the TextBox's TextChanged event, so if that event is wired
                 // to TbSheetThickness_TextChanged, the detected thickness is also sent back to the
                 // viewport.
-                TbSheetThickness.Text = StringProcess.GetString(_dSheetThickness);
+                TbSheetThickness.Text = _sDetectedThickness;
                 SwitchGUI(false);
                 UserInfo0.Content = LocalizationResources.UserInfoOneSide03;
             }
@@ -170,6 +193,61 @@
             // while the user is typing.
             double _dSheetThickness = StringProcess.GetDouble(TbSheetThickness.Text);
             _OSViewport.SetSheetThickness(_dSheetThickness);
+            UpdateThicknessMark();
+        }
+
+        /// <summary>
+        /// Escape puts the measured thickness back when the user has typed another one. Otherwise
+        /// the key is left unhandled, so that the rest of the window still receives it.
+        /// </summary>
+        private void TbSheetThickness_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsThicknessOverridden())
+            {
+                // TextChanged sends the restored value to the viewport and clears the mark.
+                TbSheetThickness.Text = _sDetectedThickness;
+                TbSheetThickness.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the measured thickness as it will be displayed. The value is read back from the
+        /// text, so that rounding in the display does not count as a change made by the user.
+        /// </summary>
+        private void RememberDetectedThickness(double dThickness)
+        {
+            _sDetectedThickness = StringProcess.GetString(dThickness);
+            _dDetectedThickness = StringProcess.GetDouble(_sDetectedThickness);
+        }
+
+        /// <summary>
+        /// True when a selection is validated and the box holds another value than the measured one.
+        /// Values are compared, not texts: another spelling of the same number is no override.
+        /// </summary>
+        private bool IsThicknessOverridden()
+        {
+            return _sDetectedThickness != null
+                && StringProcess.GetDouble(TbSheetThickness.Text) != _dDetectedThickness;
+        }
+
+        /// <summary>
+        /// Shows the thickness in bold while it is overridden, and in its previous weight otherwise.
+        /// </summary>
+        private void UpdateThicknessMark()
+        {
+            bool bOverridden = IsThicknessOverridden();
+
+            if (bOverridden && _normalThicknessWeight == null)
+            {
+                _normalThicknessWeight = TbSheetThickness.FontWeight;
+                TbSheetThickness.FontWeight = FontWeights.Bold;
+            }
+            else if (!bOverridden && _normalThicknessWeight != null)
+            {
+                TbSheetThickness.FontWeight = _normalThicknessWeight.Value;
+                _normalThicknessWeight = null;
+            }
         }
 
         private void DisplayNormalsUnChecked(object sender, RoutedEventArgs e)
